The pixel helpers for the .icns code repeat the same work in several shapes. The 32-to-24 bit conversion writes rows into the new bitmap with its own lock-and-copy loop, a mirror of the existing read loop. Splitting colour bytes from alpha bytes is done by two separate hand-written per-pixel loops. Bytes per pixel are also passed by hand next to a pixel format that already implies them. The helpers should share one row reader, one row writer and one way of picking bytes out of each pixel. Every public result must stay byte for byte the same.

Today the private LockedBytes reads a bitmap row by row into a flat array with the stride padding dropped. Convert32bppTo24bpp needs the opposite when it fills its new 24bpp bitmap, so it locks the result itself and runs its own Marshal.Copy loop, with the row length written as result.Width * 3. Reading and writing are the same routine in two directions, written twice, and only one of them has a name and a comment explaining the padding.

The per-pixel work is duplicated as well. Convert32bppTo24bpp walks the BGRA array and copies three bytes per pixel. GetBitmapAlphaBytes walks the same kind of array and copies the fourth byte per pixel. Both loops do one thing: take a fixed run of bytes at a fixed offset out of every pixel of a given width. Only the offset and the run length differ, 0 and 3 for colour and 3 and 1 for alpha.

The third redundancy is the bytesPerPixel argument of LockedBytes. Every call pairs it by hand with a format, 4 with Format32bppArgb and 3 with Format24bppRgb. The file already turns a format into a size through Image.GetPixelFormatSize in GetBitmapLength, so the count can come from the format and can no longer be passed wrong.

My plan is three small private helpers. WriteLockedBytes is the inverse of LockedBytes and puts the padding back. SelectChannels takes a count of bytes at an offset out of every pixel. BytesPerPixel divides the pixel format size by eight. LockedBytes loses its third parameter, which is safe because it is private. Convert32bppTo24bpp becomes select, create, write. GetBitmapDataBytes2 and GetBitmapAlphaBytes each become a single return. The public names and signatures do not change, so IcnsFactory, IcnsIconData and the import job keep compiling and keep getting the same arrays and bitmaps.

I also considered dropping the manual conversion and drawing the 32bpp bitmap onto a 24bpp one with Graphics. That could change colour values, because drawing composites over whatever the 24bpp surface holds, while the current code just discards alpha. Byte copying keeps today's exact output. I am also leaving GetBitmapLength as it is. It multiplies by the full bit size before dividing by eight, and routing it through BytesPerPixel would change its result for sub-byte formats such as 1bpp. The new helper is only used for the 24 and 32 bit formats, where dividing first gives exactly 3 and 4.

A concrete case shows the results are unchanged. Take a 2×1 bitmap whose pixels read as bytes b0 g0 r0 a0 b1 g1 r1 a1. Both before and after, the colour step yields b0 g0 r0 b1 g1 r1 and GetBitmapAlphaBytes yields a0 a1. The alpha path now uses Array.Copy with a count of 1 instead of a single assignment, which stores the same byte. When that colour array goes into the 2-pixel-wide 24bpp result, the row length is 2 × 3 = 6 bytes in both versions. The stride comes from GDI+, usually 8 here, and each row goes to Scan0 + y × stride just as the old write loop placed it.

On edge cases: SelectChannels counts pixels as pixels.Length / bytesPerPixel. LockedBytes always returns Width × Height × bytesPerPixel bytes, so the division is exact, as it was in the old loops. The write side locks with ImageLockMode.WriteOnly and the same rectangle and format as before. Neither helper adds try/finally around the lock. That matches the current reader, and this is a cleanup, not a behaviour change.

A test should compare the public outputs against a hand-built bitmap with an odd width such as 3, so the 24bpp stride really has padding. GetBitmapDataBytes2 should return 9 bytes per row in B, G, R order. GetBitmapAlphaBytes should return one byte per pixel. Reading a converted bitmap back through GetBitmapDataBytes2 should give the same bytes as the BGRA source with every fourth byte dropped.

@@ -13,36 +13,20 @@
     {
         public static Bitmap Convert32bppTo24bpp(Bitmap bitmap)
         {
-            byte[] bgra = LockedBytes(bitmap, PixelFormat.Format32bppArgb, 4);
-            byte[] bgr = new byte[bgra.Length / 4 * 3];
-            for (int i = 0; i < bgra.Length / 4; i++)
-            {
-                Array.Copy(bgra, i * 4, bgr, i * 3, 3);
-            }
+            byte[] bgr = SelectChannels(LockedBytes(bitmap, PixelFormat.Format32bppArgb), 4, 0, 3);
             Bitmap result = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
-            BitmapData data = result.LockBits(new Rectangle(Point.Empty, result.Size), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-            for (int y = 0; y < result.Height; y++)
-            {
-                Marshal.Copy(bgr, y * result.Width * 3, data.Scan0 + y * data.Stride, result.Width * 3);
-            }
-            result.UnlockBits(data);
+            WriteLockedBytes(result, PixelFormat.Format24bppRgb, bgr);
             return result;
         }
 
         public static byte[] GetBitmapDataBytes2(Bitmap bitmap)
         {
-            return LockedBytes(bitmap, PixelFormat.Format24bppRgb, 3);
+            return LockedBytes(bitmap, PixelFormat.Format24bppRgb);
         }
 
         public static byte[] GetBitmapAlphaBytes(Bitmap bitmap)
         {
-            byte[] bgra = LockedBytes(bitmap, PixelFormat.Format32bppArgb, 4);
-            byte[] alpha = new byte[bgra.Length / 4];
-            for (int i = 0; i < alpha.Length; i++)
-            {
-                alpha[i] = bgra[i * 4 + 3];
-            }
-            return alpha;
+            return SelectChannels(LockedBytes(bitmap, PixelFormat.Format32bppArgb), 4, 3, 1);
         }
 
         public static int GetBitmapLength(Size size, PixelFormat pixelFormat)
@@ -53,9 +37,9 @@
         /// <summary>
         /// The pixels in the given format, row after row with the stride padding left out.
         /// </summary>
-        private static byte[] LockedBytes(Bitmap bitmap, PixelFormat format, int bytesPerPixel)
+        private static byte[] LockedBytes(Bitmap bitmap, PixelFormat format)
         {
-            int rowLength = bitmap.Width * bytesPerPixel;
+            int rowLength = bitmap.Width * BytesPerPixel(format);
             byte[] bytes = new byte[rowLength * bitmap.Height];
             BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, format);
             for (int y = 0; y < bitmap.Height; y++)
@@ -65,5 +49,40 @@
             bitmap.UnlockBits(data);
             return bytes;
         }
+
+        /// <summary>
+        /// Fills the bitmap from bytes laid out as <see cref="LockedBytes"/> returns them, putting the
+        /// stride padding back.
+        /// </summary>
+        private static void WriteLockedBytes(Bitmap bitmap, PixelFormat format, byte[] bytes)
+        {
+            int rowLength = bitmap.Width * BytesPerPixel(format);
+            BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, format);
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                Marshal.Copy(bytes, y * rowLength, data.Scan0 + y * data.Stride, rowLength);
+            }
+            bitmap.UnlockBits(data);
+        }
+
+        /// <summary>
+        /// Takes <paramref name="count"/> bytes starting at <paramref name="offset"/> out of every
+        /// pixel of <paramref name="bytesPerPixel"/> bytes.
+        /// </summary>
+        private static byte[] SelectChannels(byte[] pixels, int bytesPerPixel, int offset, int count)
+        {
+            int pixelCount = pixels.Length / bytesPerPixel;
+            byte[] selected = new byte[pixelCount * count];
+            for (int i = 0; i < pixelCount; i++)
+            {
+                Array.Copy(pixels, i * bytesPerPixel + offset, selected, i * count, count);
+            }
+            return selected;
+        }
+
+        private static int BytesPerPixel(PixelFormat format)
+        {
+            return Image.GetPixelFormatSize(format) / 8;
+        }
     }
 }
